When a reservation is moved or reassigned, or a slip is saved again after its visit details are corrected, the notification mail shows only the new state. The reader cannot tell what changed. For example, a moved reservation looks the same as a fresh one, with no trace of the old date/time or staff.

The menu, user and register mails already show changed fields as the old value followed by "→new". Reservation and slip mails should be able to do the same when the caller has the previous state. Every existing call that passes only the current reservation or slip must still produce exactly the mail it produces today.

Today GetReserveMailDetail takes a single Reserve and builds four blocks: 予約番号, 顧客名, 予約日時 and 担当. Every value goes straight through GetFormatedValue. GetSlipMailDetail does the same for a Slip with 伝票番号, 顧客名 and 来店日時. Neither has any notion of a previous state. Other methods in the same class do have one. GetMenuMailDetail, GetUserMailDetail, GetRegiPrepareMailDetail and GetRegiCheckMailDetail all accept an old object, and when it is non-null they route each field they print through GetCompareFormatedText. That helper prints the value once if nothing changed, or the old value and then "→" plus the new one on the next line, both indented.

This matters because the reservation mail is sent for more than one operation. Callers build FuncUseKind values for Reserve with OperationKind.Cancell and OperationKind.Update, and both pass only the current reserve. An update mail therefore reads exactly like a record of the reservation as it now stands. The person receiving it has no way to see that the time moved or that the staff member changed, and that is the information an update notification exists to carry. Slips have the same gap, since the slip mail is also produced after saving and calculation.

I want to follow the pattern the class already uses rather than invent a new layout. For GetReserveMailDetail I add a second overload that takes Reserve reserve and Reserve oldReserve. When oldReserve is null it emits the current four blocks unchanged. Otherwise it compares customer name, reservation date/time and staff. The existing one-argument method becomes a one-line delegation that passes null. All current callers then go through the same code path as the new one and still get identical text. Slips get the same treatment: a two-argument GetSlipMailDetail with a null-tolerant old slip, and the one-argument form delegating to it.

Another approach would be to make the old object an optional parameter with a default of null. I prefer a real overload. An optional parameter changes the method's signature in compiled form, and any assembly built against the old signature would need recompiling. An overload leaves the existing method exactly where it is. It also reads like the rest of the file, which has no optional parameters anywhere. A second alternative is to leave the one-argument method alone and copy its body into the new overload. But the fallback for a missing staff name is logic that has to agree on both sides of the comparison, and duplicating it invites drift.

That fallback needs attention. The current code turns an empty EmployeeName into "不明：" followed by EmployeeCode, so the 担当 line always names someone. In a comparison, both the new and the old reservation must be rendered by the same rule. Otherwise a reservation whose staff was never named would compare a raw empty string against a "不明：…" string and report a change that did not happen. I move the rule into a small private helper, GetReserveEmployeeText. The new overload calls it for both the current and the old reservation, and the existing comment that explains the fallback moves with it.

Dates and times need the same care. Both reservation and slip compare a date plus a Time, and the register methods already spell out GetCompareFormatedText(GetFormatedDateTimeText(...), GetFormatedDateTimeText(...)) inline. I add a private GetCompareDateTimeText that takes the new and old date/time pairs and does exactly that. It keeps the two new call sites readable. Because both sides go through GetFormatedDateTimeText before comparing, the comparison works on the displayed text. Two values that print the same count as unchanged, which is what the reader of the mail cares about. I leave the register methods as they are, since rewriting them is not part of this need.

The reservation number and slip number are not compared. They identify the row, and a different number would mean a different reservation or slip rather than an edit. In the comparing branch they are printed with GetFormatedValue exactly as in the plain branch. So the first block of the mail keeps its meaning, "this is the record in question", whichever branch runs.

Here is a concrete reservation example. The reservation moves from 10 May at 10:00 to 11 May at 14:30, the customer stays the same, and the staff name is empty with code 003 before and after. Under the present lines an update mail shows 予約日時： followed by one indented line with the new date/time, probably rendered as something like "2024/05/11 14:30" under a Japanese culture. Under the new lines, when the caller passes the old reservation, 予約日時： is followed by the old date/time on one indented line and "→" plus the new one on the next. 担当： shows a single "不明：003" line, because both sides resolve to the same text and GetCompareFormatedText returns the plain value.

A second example covers a pure staff reassignment. The customer and time are unchanged and the staff changes from one named employee to another. The present mail shows only the new name. The new mail shows the old name, then "→new name", under 担当. The 顧客名 and 予約日時 blocks come out exactly as in the one-argument output.

One property follows directly from GetCompareFormatedText. It returns GetFormatedValue(current) when current equals old, so passing an unchanged old object yields character-for-character the same text as passing null. A test should pin this down for both reservations and slips. It guarantees that callers can always pass the previous state, when they have it, without cluttering mails where nothing changed.

On edge cases: a null oldReserve or oldSlip falls into the plain branch, which is exactly today's code. A non-null old object whose Customer is null would throw when its name is read. The current object has always had that same requirement, so I treat it as part of the existing contract and add no guard. Names containing "\r\n" are still normalised and split by GetFormatedValue. Because GetCompareFormatedText joins old and new with Environment.NewLine before handing them to GetFormatedValue, a multi-line name would come out as several indented lines, exactly as with the menu and user comparisons.

Nothing else in the class has to change. Insert stores MailContents as whatever string the caller built, so the stored format and the stored procedure are untouched. Callers such as the reservation view and the register form keep compiling and keep producing the same text with their one-argument calls. They can adopt the two-argument form later where they hold the previous state. The file's header comment describes how a previous state is shown, so I extend it to mention reservations and slips. The comment on the old one-argument GetReserveMailDetail is replaced by one saying it delegates without a previous reservation.

Tests should cover several cases. The one-argument reservation and slip mails must be unchanged for a named and an unnamed staff member. The two-argument form with an identical old object must match the one-argument output. A changed date/time, customer name or staff must produce the old line followed by the "→new" line. The number blocks must never show an arrow, even if the old object carries a different number.

@@ -3,7 +3,9 @@
  * bodies that describe each operation. Each public Get…MailDetail method joins "title：" blocks
  * made by GetFormatedContent with Environment.NewLine. Values pass through GetFormatedValue, or
  * through GetCompareFormatedText when a previous state is given, so changed fields read old then
- * "→new". Dates, times and amounts are first turned into text by the two formatting helpers.
+ * "→new". Reservation and slip details accept an optional previous state the same way, so a
+ * moved or reassigned reservation, or a corrected visit, shows what it was before. Dates, times
+ * and amounts are first turned into text by the two formatting helpers.
  * Instances come only from Create, and Insert resets the base-class parameter list before adding
  * its own.
  */
@@ -88,14 +90,37 @@
         /// </summary>
         public string GetReserveMailDetail(Reserve reserve)
         {
-            // An empty employee name is replaced by "不明：" plus the employee code, so the 担当 line
-            // always names someone.
-            String employeeName = (reserve.EmployeeName.ToString() == "" ? "不明：" + reserve.EmployeeCode : reserve.EmployeeName.ToString());
-
-            return GetFormatedContent("予約番号", GetFormatedValue(reserve.ReserveNumber)) + Environment.NewLine + 
-                   GetFormatedContent("顧客名", GetFormatedValue(reserve.Customer.Name.ToString())) + Environment.NewLine + 
-                   GetFormatedContent("予約日時", GetFormatedValue(GetFormatedDateTimeText(reserve.ReserveDate, reserve.StartTime))) + Environment.NewLine + 
-                   GetFormatedContent("担当", GetFormatedValue(employeeName));
+            // Same as the two-argument form without a previous reservation, so every field is
+            // shown as a plain value.
+            return GetReserveMailDetail(reserve, null);
+        }
+
+        /// <summary>
+        /// ■メール用文字列の取得（予約：変更前後）
+        /// </summary>
+        /// <param name="reserve">変更後の予約</param>
+        /// <param name="oldReserve">変更前の予約（null の場合は変更後のみ出力）</param>
+        public string GetReserveMailDetail(Reserve reserve, Reserve oldReserve)
+        {
+            String employeeName = GetReserveEmployeeText(reserve);
+
+            if (oldReserve == null)
+            {
+                return GetFormatedContent("予約番号", GetFormatedValue(reserve.ReserveNumber)) + Environment.NewLine + 
+                       GetFormatedContent("顧客名", GetFormatedValue(reserve.Customer.Name.ToString())) + Environment.NewLine + 
+                       GetFormatedContent("予約日時", GetFormatedValue(GetFormatedDateTimeText(reserve.ReserveDate, reserve.StartTime))) + Environment.NewLine + 
+                       GetFormatedContent("担当", GetFormatedValue(employeeName));
+            }
+            else
+            {
+                // The reservation number identifies the row and is never compared; customer,
+                // date/time and staff show old then "→new" when they differ. The old staff name
+                // gets the same "不明：" fallback so an unnamed staff member is not reported as changed.
+                return GetFormatedContent("予約番号", GetFormatedValue(reserve.ReserveNumber)) + Environment.NewLine +
+                       GetFormatedContent("顧客名", GetCompareFormatedText(reserve.Customer.Name.ToString(), oldReserve.Customer.Name.ToString())) + Environment.NewLine +
+                       GetFormatedContent("予約日時", GetCompareDateTimeText(reserve.ReserveDate, reserve.StartTime, oldReserve.ReserveDate, oldReserve.StartTime)) + Environment.NewLine +
+                       GetFormatedContent("担当", GetCompareFormatedText(employeeName, GetReserveEmployeeText(oldReserve)));
+            }
         }
 
         /// <summary>
@@ -115,9 +140,30 @@
         /// </summary>
         public string GetSlipMailDetail(Slip slip)
         {
-            return GetFormatedContent("伝票番号", GetFormatedValue(slip.SlipNumber)) + Environment.NewLine + 
-                   GetFormatedContent("顧客名", GetFormatedValue(slip.Customer.Name.ToString())) + Environment.NewLine + 
-                   GetFormatedContent("来店日時", GetFormatedValue(GetFormatedDateTimeText(slip.InDate, slip.InTime)));
+            // Same as the two-argument form without a previous slip.
+            return GetSlipMailDetail(slip, null);
+        }
+
+        /// <summary>
+        /// ■メール用文字列の取得（伝票：変更前後）
+        /// </summary>
+        /// <param name="slip">変更後の伝票</param>
+        /// <param name="oldSlip">変更前の伝票（null の場合は変更後のみ出力）</param>
+        public string GetSlipMailDetail(Slip slip, Slip oldSlip)
+        {
+            if (oldSlip == null)
+            {
+                return GetFormatedContent("伝票番号", GetFormatedValue(slip.SlipNumber)) + Environment.NewLine + 
+                       GetFormatedContent("顧客名", GetFormatedValue(slip.Customer.Name.ToString())) + Environment.NewLine + 
+                       GetFormatedContent("来店日時", GetFormatedValue(GetFormatedDateTimeText(slip.InDate, slip.InTime)));
+            }
+            else
+            {
+                // The slip number identifies the row and is never compared.
+                return GetFormatedContent("伝票番号", GetFormatedValue(slip.SlipNumber)) + Environment.NewLine +
+                       GetFormatedContent("顧客名", GetCompareFormatedText(slip.Customer.Name.ToString(), oldSlip.Customer.Name.ToString())) + Environment.NewLine +
+                       GetFormatedContent("来店日時", GetCompareDateTimeText(slip.InDate, slip.InTime, oldSlip.InDate, oldSlip.InTime));
+            }
         }
 
         /// <summary>
@@ -371,6 +417,14 @@
                 return GetFormatedValue(old + Environment.NewLine + "→" + current);
         }
 
+        // 内容整形（変更前日時 → 変更後日時）
+        private string GetCompareDateTimeText(DateTime date, Time time, DateTime oldDate, Time oldTime)
+        {
+            // Both sides go through the same date/time text first, so only a visible difference
+            // produces an old → new pair.
+            return GetCompareFormatedText(GetFormatedDateTimeText(date, time), GetFormatedDateTimeText(oldDate, oldTime));
+        }
+
         // 内容整形（値として）
         private string GetFormatedValue(string value)
         {
@@ -398,6 +452,14 @@
             }
 
             return sb.ToString();
+        }
+
+        // 担当者表示文字列の取得（予約）
+        private string GetReserveEmployeeText(Reserve reserve)
+        {
+            // An empty employee name is replaced by "不明：" plus the employee code, so the 担当 line
+            // always names someone.
+            return (reserve.EmployeeName.ToString() == "" ? "不明：" + reserve.EmployeeCode : reserve.EmployeeName.ToString());
         }
 
         // 編集後日付＋時刻文字列の取得
